The settlement e-mail contradicts itself about the value date. The subject gives the first payment's own date, while the body gives the day after it, and that day can be a weekend on which nothing settles. Whoever prepares the mail has no way to say what the real value date is.

Let the caller state the value date on the report source through an optional `ValueDate`, and have the subject and the body both show it. When none is stated, both texts must read exactly as they do today. The serialized data must not change, so the stated date is not sent with it.

The two texts work out the value date separately. `EmailSubject` ends with "value date of" followed by `Payments[0].Date`, and `EmailBody` uses the same phrase but follows it with `Payments[0].Date.AddDays(1)`. One message therefore names two different value dates for one settlement. Neither text takes any input that could correct this, so a caller who knows the true date can only search and replace in the finished string.

The body's rule is also plain calendar arithmetic. Take a first payment dated Friday 7 March 2025, read under US English culture. The subject says 3/7/2025 and the body says 3/8/2025, which is a Saturday. A payee reading both cannot tell which is meant, and the second is hardly a day on which an ACH transfer settles. The code knows nothing of weekends or bank holidays, so it cannot do better without being told.

I could make one text follow the other's rule, but I do not know which rule is right, and either choice silently alters mails for people who rely on the present wording. I could also skip weekends in the body, but that still misses bank holidays and still leaves the subject on another date. The person sending the settlement knows the date, so the sound option is to let them supply it and leave the existing rules as the fallback.

So I add a nullable `ValueDate`, and a small private helper that takes the date a text would otherwise use and returns the short date string of whichever applies. The subject hands it the first payment's date and the body hands it that date plus one day. With `ValueDate` set to Monday 10 March 2025 on the same payment, both texts say 3/10/2025. With it left null they still say 3/7/2025 and 3/8/2025. Keeping the choice in one helper means the two texts cannot drift apart in how they treat the stated date.

Null is the right meaning for "not stated". The data contract serializer does not run constructors when it rebuilds an object, so a default assigned there would be lost, whereas a nullable property is null either way. I do not compare the stated date with the payment date or reject weekends: it is the caller's statement and is shown as given. Only the date part shows, because the helper formats with `ToShortDateString`, the same call both texts make now, so the culture dependence stays as it is.

The class is a data contract, and the reporting service returns a list of these objects for a payment, a payee and a date range. I leave `DataMember` off the new property so the serialized form stays the same. The consequence is that the value has to be set on the instance whose subject and body are read; setting it before the object crosses the service does not carry it over. The two text properties are computed locally in the same way, so this fits, but it is easy to trip on and belongs in the property's documentation. `DateTime?` also needs the `System` import, which joins the others inside the namespace.

The two texts disagree about the amount as well: the subject sums the vouchers of every payment, and the body reports the first payment's `TotalAllocatedAmount` alone. That is a separate question about what the mail covers, and I leave both figures alone. The comments that describe the date rules do need to change, since they present the payment's date as the only source.

Tests should fix the culture and then pin down three things. With no stated date, the subject shows the first payment's date and the body shows the next day. With a stated date, both show that date, including when there are several payments with different dates. With a stated date but an empty payment list, both texts are still empty strings, because the date is only consulted once there is a payment to announce.

@@ -1,12 +1,14 @@
 /*
  * Holds a list of payments and a BOL text block, and builds an e-mail subject and body announcing
  * an ACH settlement from them. The subject sums the voucher amounts across every payment, while
- * the body uses the first payment's allocated total, payee and date plus one day. Both return an
- * empty string when there are no payments. Neither has DataMember, so under this DataContract
- * neither is serialized.
+ * the body uses the first payment's allocated total and payee. Both show ValueDate when it is set;
+ * otherwise the subject shows the first payment's date and the body shows that date plus one day.
+ * Both return an empty string when there are no payments. ValueDate and the two texts have no
+ * DataMember, so under this DataContract none of them is serialized.
  */
 namespace RALBETO.Broker.DataContracts.Reports.Accounting
 {
+    using System;
     using System.Linq;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
@@ -44,6 +46,28 @@
             set;
         }
 
+        /// <summary>
+        /// The value date to state in both EmailSubject and EmailBody. When it is null, each text
+        /// falls back to its own date taken from the first payment. It is shown as given, without
+        /// any check against weekends or the payment dates. It is not serialized, so set it on the
+        /// instance whose EmailSubject and EmailBody are read.
+        /// </summary>
+        public DateTime? ValueDate
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Returns ValueDate, or the given date when ValueDate is null, as a short date string in
+        /// the current culture.
+        /// </summary>
+        private string GetValueDateText(DateTime fallbackDate)
+        {
+            DateTime valueDate = ValueDate ?? fallbackDate;
+            return valueDate.ToShortDateString();
+        }
+
         public string EmailSubject
         {
             get
@@ -51,10 +75,11 @@
                 string emailSubject = "";
                 if (Payments.Count > 0)
                 {
-                    // Sums AmountToPay over each Voucher entry of every payment, but takes the
-                    // date from the first payment only. Example: payments with vouchers of 100 and
-                    // 250 give "$350". The date text depends on the current culture.
-                    emailSubject = "ACH settlement for $" + Payments.SelectMany(x => x.Vouchers.Select(y => y.Voucher)).Sum(z => z.AmountToPay).ToString() + " today with value date of " + Payments[0].Date.ToShortDateString();
+                    // Sums AmountToPay over each Voucher entry of every payment. Example: payments
+                    // with vouchers of 100 and 250 give "$350". The date is ValueDate or, when that
+                    // is not set, the date of the first payment only. The date text depends on the
+                    // current culture.
+                    emailSubject = "ACH settlement for $" + Payments.SelectMany(x => x.Vouchers.Select(y => y.Voucher)).Sum(z => z.AmountToPay).ToString() + " today with value date of " + GetValueDateText(Payments[0].Date);
                 }
                 return emailSubject;
             }
@@ -74,10 +99,10 @@
                     else
                         emailBody = "Dear " + "All, \r\n";
 
-                    // The amount is the first payment's TotalAllocatedAmount alone, and the stated
-                    // value date is one day after its Date. Example: a payment dated on a Monday
-                    // reads as Tuesday.
-                    emailBody = emailBody + "Please be advised I send ACH settlement for $" + Payments[0].TotalAllocatedAmount.ToString() + " today with value date of " + Payments[0].Date.AddDays(1).ToShortDateString();
+                    // The amount is the first payment's TotalAllocatedAmount alone. The date is
+                    // ValueDate or, when that is not set, one day after the first payment's Date.
+                    // Example: without ValueDate, a payment dated on a Monday reads as Tuesday.
+                    emailBody = emailBody + "Please be advised I send ACH settlement for $" + Payments[0].TotalAllocatedAmount.ToString() + " today with value date of " + GetValueDateText(Payments[0].Date.AddDays(1));
                     emailBody = emailBody + " for the following BOLs: \r\n";
                     emailBody = emailBody + Bols;
                 }
